Several setup problems in obstacles fail without any message. If the scene has no object tagged GamePlayer, or that object lacks the buff component, nothing is reported until the first player contact throws a bare null reference. A gold coin whose referee preference has no matching skin, or an obstacle with no skin prefab, spawns invisible and uncollectable without a word. A hazard hit by an unexpected angel type plays no voice, also silently. Each of these should leave a clear console message naming the obstacle and its type, with no change to gameplay.

The component depends on three things it cannot check by itself: a player object tagged GamePlayer with a CSBuffScript, a skin prefab for its type, and a selected angel type it knows. Today Start looks up the player and stores whatever GetComponent returns, possibly null. Initialize returns early when m_skinPrefab is null. PlayAngelSoundWhenHitBadItem simply falls off the end of its if/else chain. None of these paths says anything, so the cause of the fault turns up far from where it shows.

The buff script is the worst case. HandlePlayerCollision calls m_buffScript.IsBuffExist before it disables source. With a null buff script, the first player contact throws a NullReferenceException before the collider is switched off. The trace points into collision handling, not at the missing tag or component. I want Start to report this at load, naming the obstacle and its m_type. Missing tag and missing component get separate messages, because they are fixed in different places. I log these as errors, since every buff handler and the magnet check call through that field.

I keep this purely diagnostic and do not add a guard in HandlePlayerCollision that returns early. A guard would swap the exception for silent skipping. That changes what happens on contact, which the task doesn't ask for, and the error logged in Start already names the obstacle. The later exception stays exactly as it is. Each message passes this as the context object, so clicking it in the console selects the offending obstacle. That matters because these objects come in large numbers from CSObstacleSpawnScript and CSObstacleGroupScript.

For gold, Initialize maps refereeData.m_Prefer onto one of four skin fields. The existing comment already says a preference outside the four cases keeps the inspector value, and that stays true. I add a default case that logs a warning with the selected referee and the preference it found. I put it in the default branch, not behind a null test, because a fifth attribute leaving the inspector skin in place may be intended. It is still worth a warning, since a gold prefab usually has no inspector skin of its own. I build both values into the message with plain string concatenation, which works whatever their types are.

The null-skin return gets its own warning, which holds for every type, not only gold. Without a skin no sub-collider is created, so the obstacle is invisible and OnCollision never fires for it. The message says exactly that, so nobody goes looking for a physics or layer problem. An example is a GOLD coin with three attribute skins assigned but the one for the selected referee's preference left empty. Today it spawns, spins in Update with nothing to show, and is never collected. With the change, Start leads into Initialize and the console shows one warning naming the coin and GOLD. If the preference matches none of the four cases and the inspector skin is also empty, two warnings appear: the default-case one and then the null-skin one.

PlayAngelSoundWhenHitBadItem gets a final else that warns with the angel type it saw. Its comment now says that a type other than the three plays nothing and logs a warning. This path runs only for octopus, jellyfish, tortoise and crocodile hits, so it logs once per hit at most, not per frame. That is acceptable for a warning. I also extend the summary on m_buffScript to say that an error is logged when it stays null.

Some cases need care. The Start messages read m_type and name; both are set before Start runs, so the type is reported correctly. When GamePlayer exists but lacks the component, only the component message appears, never both. I leave OnCollision's silent skip of other layers alone. Contacts with ground or scenery could arrive every physics step, and logging them would flood the console.

A play-mode test should pin down the following. A scene without a GamePlayer object gives exactly one error per obstacle at Start. A GamePlayer without CSBuffScript gives the component message instead. An obstacle with a null skin prefab gives one warning and creates no CSObstacleSubColliderScript. A normal scene with all skins assigned, a valid referee preference and a known angel produces no new console output. Coin pickup, buff application and combo reset should behave exactly as before.

@@ -63,8 +63,9 @@
 	public string										m_tutorailHint = string.Empty;
 	
 	/// <summary>
-	/// Found on the object tagged GamePlayer in Start and left null if there is none;
-	/// HandlePlayerCollision and every buff handler call through it.
+	/// Found on the object tagged GamePlayer in Start and left null, with an error logged, if
+	/// there is none or it lacks the component; HandlePlayerCollision and every buff handler
+	/// call through it.
 	/// </summary>
 	CSBuffScript										m_buffScript;
 	
@@ -74,6 +75,14 @@
 		if( player )
 		{
 			m_buffScript = player.GetComponent< CSBuffScript >();
+			if( m_buffScript == null )
+			{
+				Debug.LogError( "CSObstacleScript: object tagged GamePlayer has no CSBuffScript; " + m_type + " obstacle '" + name + "' cannot apply buffs.", this );
+			}
+		}
+		else
+		{
+			Debug.LogError( "CSObstacleScript: no object tagged GamePlayer found; " + m_type + " obstacle '" + name + "' cannot apply buffs.", this );
 		}
 		
 		// The player lookup runs before Initialize so the buff component is in place before a
@@ -104,11 +113,16 @@
 				case CSGlobalDefineScript.ATTRIBUTE_TYPE.ART:			m_skinPrefab = m_artSkinPrefab; break;
 				case CSGlobalDefineScript.ATTRIBUTE_TYPE.MOE:			m_skinPrefab = m_moeSkinPrefab; break;
 				case CSGlobalDefineScript.ATTRIBUTE_TYPE.SEXY:			m_skinPrefab = m_sexySkinPrefab; break;
+				default:
+					Debug.LogWarning( "CSObstacleScript: referee " + CSSelectScript.SelectReferee + " prefers " + refereeData.m_Prefer + ", which has no gold skin; keeping the inspector skin on '" + name + "'.", this );
+					break;
 			}
 		}
 
 		if( m_skinPrefab == null )
 		{
+			// Without a skin there is no sub-collider, so OnCollision can never be reached.
+			Debug.LogWarning( "CSObstacleScript: no skin prefab for " + m_type + " obstacle '" + name + "'; it will be invisible and never collide.", this );
 			return;
 		}
 
@@ -464,7 +478,7 @@
 	void PlayAngelSoundWhenHitBadItem()
 	{
 		// Picks the voice clip for the selected angel; an angel type other than these three plays
-		// nothing.
+		// nothing and logs a warning.
 		if( CSSelectScript.m_SelectAngel.m_AngelType == CSGlobalDefineScript.ANGEL_TYPE.ANGEL_01 )
 		{
 			CSAudioManager.PlaySound((int)CSGlobalDefineScript.SOUND.ANGEL01_BADITEM);
@@ -477,5 +491,9 @@
 		{
 			CSAudioManager.PlaySound((int)CSGlobalDefineScript.SOUND.ANGEL03_BADITEM);
 		}
+		else
+		{
+			Debug.LogWarning( "CSObstacleScript: no bad-item voice for angel type " + CSSelectScript.m_SelectAngel.m_AngelType + " hitting " + m_type + ".", this );
+		}
 	}
 }
